The penalty for flying into a stunt-race pillar is fixed in code: 10, 6.25 or 5 points depending on difficulty, 3 seconds added to the time penalty, and a 3-second window before the same pillar can count again. The point values are also written out separately in each of the three scoring branches and in the score-breakdown text. Designers need to tune these numbers per pillar in the Inspector without editing code. With the current values left unchanged, scoring, the breakdown text and timing must stay exactly as they are today.

Today `OnTriggerEnter` has three paths once a MeshBody or MeshBody1 collider arrives outside this object's own cooldown. Which one runs depends on `StuntRace.isRecoveryState` and on whether `lastPointIndex` equals `pointIndex`. Each path picks its deduction with a separate `Information.mode` chain: 10 for mode 0, 6.25f for mode 1, 5 (or 5f) for anything else. Two of the paths then append the "撞气柱" line to `perOption` through yet another mode chain. That line uses (-10).ToString(), (-6.25f).ToString() and (-5).ToString() or (-5f).ToString(). On top of that, `_punishTime2` gets a literal 3, and `FixedUpdate` ends the cooldown when `_recoveryTime > 3.0f`.

So the same three numbers appear in five chains, and the two timing numbers are literals. Someone who wants a harsher pillar on a hard section, or a shorter cooldown for pillars placed close together, has to change code. That change then hits every pillar in every scene. They also have to keep five copies in step. Missing one of them would make the deduction and the breakdown text disagree.

I want the values as public fields on the component, so each pillar can be set in the Inspector: `highModePenalty`, `midModePenalty`, `lowModePenalty`, `punishSeconds` and `recoveryDuration`. Their defaults are exactly today's literals: 10f, 6.25f, 5f, 3 and 3.0f. A pillar nobody touches then behaves as before. I give them `Tooltip` attributes and a `Header`, because the class has no other serialized fields and a designer needs to know which mode each penalty belongs to.

I considered keeping the chains and only swapping literals for fields. That would keep the duplication and still leave five places that have to agree. Instead I add one small method that maps `Information.mode` to the penalty, with the same 0, 1 and else split and the same 高/中/低 comments. It is called once per counted hit, and its result goes into a local `penalty` that all three paths use. The result cannot differ from before, because nothing in the handler changes `Information.mode` between the old chains. Each chain read the same mode and picked the same value.

The breakdown text gets the same treatment. A second helper appends "撞气柱" + "   " + (-penalty).ToString() + "\n" only when `perOption` does not already contain "撞气柱". That is the same guard both paths use today. The only path that builds this text differently is the first one: there the `Contains` check sits inside each mode branch instead of outside. The effect is identical, because the mode test and the contains test just swap order. I keep the existing comment that the line is added only once while the deduction repeats on every hit, and put it above the call.

The text must come out the same at the defaults. The old code formats an int in three places and a float in the others. The new code always formats a float. For whole values, float.ToString() prints no decimal part, so -10f gives "-10" and -5f gives "-5", the same as the int versions. -6.25f is formatted exactly as before, including whatever culture the old call used. So a mode-0 hit that adds the line still produces "撞气柱   -10\n", and a mode-1 hit still produces "撞气柱   -6.25\n". Only a designer-chosen value like 7.5 would show something new, "-7.5", and that is the point of the option.

I make `punishSeconds` an int. The line `_StuntRace._punishTime2 += 3;` compiles today, but I don't know if `_punishTime2` is an int or a float. It is probably declared in `StuntRace`, which I'm not touching. Adding an int compiles either way. Adding a float would break the build if the field is an int. Whole seconds also fit how a time penalty is read out in a race. The deductions are different: they must be floats, since `PerPointList` already takes 6.25f, so its elements are probably float.

The cooldown check becomes `_recoveryTime > recoveryDuration` and keeps the strict comparison. At the default of 3.0f the step where the hit counts again is unchanged. I rewrite the comment next to it so it no longer claims a fixed 3 s, and keep the note that the default is about 150 steps at 0.02 s. The header comment at the top of the class also names 3 seconds, 3 added to `_punishTime2`, and the 10, 6.25 or 5 points. I rewrite it to name the five options and their defaults so it stays true. The comment on the `lastPointIndex == pointIndex` path gives the example "20 becomes 13.75 in mode 1". That only holds at the default, so I add "with the default penalty". The clamp comment's example, an entry of 3 hit in mode 0 giving -7, is also only true at the default. But it is still correct as an example of the default case, so I leave it alone.

Negative values are the obvious edge case. A negative penalty would add points and print a "+"-looking breakdown line. A negative `punishSeconds` would shorten the race time. A negative `recoveryDuration` would end the cooldown on the very next fixed step, which is already what happens at 0. So I add an `OnValidate` that clamps all five to zero or above with `Mathf.Max`, using the int overload for `punishSeconds`. A penalty of 0 is allowed on purpose: it gives a pillar that still counts hits, plays the sound and adds time, but costs no points. In that case the breakdown line reads "撞气柱 -0", since -0f formats as "-0" in .NET Core 3.0 and later. Some older runtimes may print "0", and a test should pin down which one this project's Unity version gives.

I deliberately leave the differences between the three paths as they are. The first path clamps the entry at 0, rebuilds `totalScore` and calls `ShowPerScore`. The other two do none of that. That inconsistency may well deserve its own look. But it is a scoring change, not an option, and the task requires unchanged behaviour at the defaults. Folding it in here would hide a behaviour change behind a refactor. The indices stay exactly as they are too: `pointIndex - 1` in the first and third paths, `pointIndex` when `lastPointIndex == pointIndex`.

The cooldown still starts before any scoring. `_hitTimes++` and the hit audio also stay where they are. I compute the penalty after `PlayHitAudio`, right before the branch. Nothing in the existing order moves, and the value is read only once. The unused private `mode` field stays too. Removing it is not part of this task, and something may be set up around it.

Two examples with the defaults. In mode 1, with `StuntRace.isRecoveryState` true and `pointIndex` 2: the entry at index 1 drops by 6.25, is clamped at 0 if needed, and `totalScore` becomes the sum of the list. "撞气柱   -6.25\n" is appended if it is not already there, and `_punishTime2` grows by 3. That was true before and is still true now. Now set the same pillar's `midModePenalty` to 4 and `punishSeconds` to 5. The same hit takes 4 from index 1, appends "撞气柱   -4\n", and adds 5 to `_punishTime2`. A second contact 2.5 s later with `recoveryDuration` at 2 now counts. Under the fixed 3.0f check it was ignored.

A play-mode test should pin down that an untouched pillar gives the same `PerPointList`, `totalScore`, `perOption` and `_punishTime2` in all three paths and all three modes as the literal code did. Add a pillar with non-default values to check that each path uses the configured amount and that the breakdown text shows that amount. Also check the cooldown edge: with `recoveryDuration` set to a multiple of `Time.fixedDeltaTime`, the hit on the step where `_recoveryTime` only equals the duration is still ignored, and the hit on the next step counts.

@@ -1,9 +1,11 @@
 /*
  * Penalises the aircraft for touching this object during a StuntRace round. A hit from a collider
  * tagged MeshBody or MeshBody1 counts once, and further hits are ignored until FixedUpdate has
- * counted more than 3 seconds. Each counted hit raises _hitTimes, adds 3 to _punishTime2 and plays
- * the hit sound. It also takes 10, 6.25 or 5 points (mode 0, 1 or other) from one PerPointList
- * entry. Which entry is reduced, and whether the total and display are refreshed, depends on the
+ * counted more than recoveryDuration seconds (3 by default). Each counted hit raises _hitTimes,
+ * adds punishSeconds (3 by default) to _punishTime2 and plays the hit sound. It also takes
+ * highModePenalty, midModePenalty or lowModePenalty points (10, 6.25 or 5 by default, for mode 0,
+ * 1 or other) from one PerPointList entry. All five values can be set per object in the Inspector.
+ * Which entry is reduced, and whether the total and display are refreshed, depends on the
  * static StuntRace.isRecoveryState and on lastPointIndex versus pointIndex.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
     /// </summary>
     bool isRecoveryState=false;
     int mode;
+    [Header("Hit penalty")]
+    [Tooltip("Points taken from one PerPointList entry per counted hit when Information.mode is 0.")]
+    public float highModePenalty = 10f;
+    [Tooltip("Points taken from one PerPointList entry per counted hit when Information.mode is 1.")]
+    public float midModePenalty = 6.25f;
+    [Tooltip("Points taken from one PerPointList entry per counted hit for any other Information.mode.")]
+    public float lowModePenalty = 5f;
+    [Tooltip("Seconds added to _punishTime2 per counted hit.")]
+    public int punishSeconds = 3;
+    [Tooltip("Seconds of fixed steps that must pass before this object counts another hit.")]
+    public float recoveryDuration = 3.0f;
     void Start()
     {
         Initiate();   
@@ -27,8 +40,9 @@
         if (isRecoveryState)
         {
             _recoveryTime += Time.fixedDeltaTime;
-            // The cooldown ends after more than 3 s of fixed steps, about 150 steps at 0.02 s.
-            if (_recoveryTime > 3.0f)
+            // The cooldown ends after more than recoveryDuration s of fixed steps; with the
+            // default 3 s that is about 150 steps at 0.02 s.
+            if (_recoveryTime > recoveryDuration)
             {
                 _recoveryTime = 0;
                 isRecoveryState = false;          
@@ -40,6 +54,43 @@
         // Passing true also finds a StuntRace on an inactive object.
         _StuntRace = FindObjectOfType<StuntRace>(true);
     }
+    private void OnValidate()
+    {
+        // A negative value would turn a penalty into a bonus, so every option stays at 0 or above.
+        highModePenalty = Mathf.Max(0f, highModePenalty);
+        midModePenalty = Mathf.Max(0f, midModePenalty);
+        lowModePenalty = Mathf.Max(0f, lowModePenalty);
+        punishSeconds = Mathf.Max(0, punishSeconds);
+        recoveryDuration = Mathf.Max(0f, recoveryDuration);
+    }
+    /// <summary>
+    /// Points taken from one PerPointList entry per counted hit at the current Information.mode.
+    /// </summary>
+    float GetHitPenalty()
+    {
+        if (Information.mode == 0)//高
+        {
+            return highModePenalty;
+        }
+        else if (Information.mode == 1)//中
+        {
+            return midModePenalty;
+        }
+        else//低
+        {
+            return lowModePenalty;
+        }
+    }
+    /// <summary>
+    /// Adds the 撞气柱 line with the given penalty to perOption, unless perOption already has one.
+    /// </summary>
+    void AddPenaltyOption(float penalty)
+    {
+        if (!_StuntRace.perOption.Contains("撞气柱"))
+        {
+            _StuntRace.perOption += "撞气柱" + "   " + (-penalty).ToString() + "\n";
+        }
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (!isRecoveryState)
@@ -50,50 +101,21 @@
                 isRecoveryState = true;
                 _recoveryTime = 0.0f;
                 _StuntRace._hitTimes++;
-                _StuntRace._punishTime2 += 3;
+                _StuntRace._punishTime2 += punishSeconds;
                 _StuntRace.aircraftControl.PlayHitAudio();
+                // Penalty for the current difficulty, shared by all three branches below.
+                float penalty = GetHitPenalty();
                 // This branch reduces the entry at pointIndex - 1, so pointIndex must be at least
                 // 1 here.
                 if (StuntRace.isRecoveryState)
                 {
                         //第几个气柱
                         print("撞上了气柱1" + other.name);
-                        if (Information.mode == 0)//高
-                        {
-                            StuntRace.PerPointList[_StuntRace.pointIndex - 1]-=10;
-                        }
-                        else if (Information.mode == 1)//中
-                        {
-                            StuntRace.PerPointList[_StuntRace.pointIndex - 1]-=6.25f;
-                        }
-                        else//低
-                        {
-                        StuntRace.PerPointList[_StuntRace.pointIndex - 1] -= 5f;
-                        }
-                      
-                        if (Information.mode == 0)//高
-                        {
+                        StuntRace.PerPointList[_StuntRace.pointIndex - 1] -= penalty;
+
                         // The penalty line is added to perOption only once, while the deduction
                         // repeats on every counted hit.
-                        if (!_StuntRace.perOption.Contains("撞气柱"))
-                        {
-                            _StuntRace.perOption += "撞气柱" + "   " + (-10).ToString() + "\n";
-                        }
-                        }
-                        else if (Information.mode == 1)//中
-                        {
-                        if (!_StuntRace.perOption.Contains("撞气柱"))
-                        {
-                            _StuntRace.perOption += "撞气柱" + "   "+ (-6.25f).ToString() + "\n";
-                        }
-                        }
-                        else//低
-                        {
-                        if (!_StuntRace.perOption.Contains("撞气柱"))
-                        {
-                            _StuntRace.perOption += "撞气柱" + "   " + (-5f).ToString() + "\n";
-                        }
-                        }
+                        AddPenaltyOption(penalty);
                        
                         // Clamped at 0, e.g. an entry of 3 hit in mode 0 gives -7 and becomes 0.
                         // totalScore is then rebuilt as the sum of all entries and the new score
@@ -113,56 +135,19 @@
                 {
                     print("撞上了else"+_StuntRace.lastPointIndex+"---"+_StuntRace.pointIndex);
                     // When lastPointIndex equals pointIndex, the entry at pointIndex itself is
-                    // reduced (20 becomes 13.75 in mode 1). This path has no clamp, no perOption
-                    // line, no new total and no display.
+                    // reduced (20 becomes 13.75 in mode 1 with the default penalty). This path has
+                    // no clamp, no perOption line, no new total and no display.
                     if (_StuntRace.lastPointIndex == _StuntRace.pointIndex)
                     {
-                        if (Information.mode == 0)//高
-                        {
-                            StuntRace.PerPointList[_StuntRace.pointIndex] -= 10;
-                        }
-                        else if (Information.mode == 1)//中
-                        {
-                            StuntRace.PerPointList[_StuntRace.pointIndex] -= 6.25f ;
-                        }
-                        else//低
-                        {
-                            StuntRace.PerPointList[_StuntRace.pointIndex] -= 5;
-                        }
+                        StuntRace.PerPointList[_StuntRace.pointIndex] -= penalty;
                         print("撞上了气柱2" + other.name+StuntRace.isRecoveryState);
                     }
                     else
                     {
                         // Otherwise the pointIndex - 1 entry is reduced and the perOption line is
                         // added once, but nothing is clamped, totalled or shown.
-                        if (Information.mode == 0)//高
-                        {
-                            StuntRace.PerPointList[_StuntRace.pointIndex-1] -= 10;
-                        }
-                        else if (Information.mode == 1)//中
-                        {
-                            StuntRace.PerPointList[_StuntRace.pointIndex-1] -= 6.25f;
-                        }
-                        else//低
-                        {
-                            StuntRace.PerPointList[_StuntRace.pointIndex-1] -= 5;
-                        }
-
-                        if (!_StuntRace.perOption.Contains("撞气柱"))
-                        {
-                            if (Information.mode == 0)//高
-                            {
-                                _StuntRace.perOption += "撞气柱" + "   " + (-10).ToString() + "\n";
-                            }
-                            else if (Information.mode == 1)//中
-                            {
-                                _StuntRace.perOption += "撞气柱" + "   " + (-6.25f).ToString() + "\n";
-                            }
-                            else//低
-                            {
-                                _StuntRace.perOption += "撞气柱" + "   " + (-5).ToString() + "\n";
-                            }
-                        }
+                        StuntRace.PerPointList[_StuntRace.pointIndex-1] -= penalty;
+                        AddPenaltyOption(penalty);
                         print("撞上了气柱3" + other.name + StuntRace.isRecoveryState);
                     }
 
